The editor gizmo of the clock timeline reactors is hard to read for many objects. Its end marks, caps, dashes, dots and sphere have fixed world sizes, while the window they describe grows and shrinks with the frustum height at the object's depth. Far objects get specks, and near ones get caps wider than their window. The sphere also stays at full strength on unselected objects, though the gizmo is meant to be faint then. The marks should keep their proportion to the window at any depth, and the sphere should fade with the rest. Timeline values must not change.

The gizmo mixes two kinds of length. The frustum mark at `Position` and the two window ends are built from `FrustumHeight`, so they follow the object's depth from the camera. Everything that decorates them is a plain number in world units: caps reaching 2 units either side, end marks reaching 2 units up and down, dashes of 0.4, dotted connectors called with 0.01 and 0.25, and a sphere of radius 0.1. Those numbers only suit a narrow band of depths, and objects in such a level probably sit at quite different ones.

Two examples show it, with both distances at 0.5. At a frustum height of 100 the window is 100 units wide, yet the end marks are 4 units tall and the sphere is 0.2 across, so once I frame the whole window the sphere is a speck. At a frustum height of 2 the window reaches 1 unit either side of `Position`, while the caps reach 2 units either side and run past both ends. In the second case the caps are easily taken for the window itself, which is the one thing the drawing has to make clear.

The second fault is in the colour of the sphere. The black marks use `alpha * 0.5f` and the white dashed lines use `alpha`, but the sphere is drawn with `Color.white * 2f`, which ignores `alpha` altogether. `OnDrawGizmos` passes 0.15 and the selected path passes 1, so on an unselected object the lines are faint while the sphere comes out with an alpha of 2. The header comment promises a faint gizmo when unselected, and this marker breaks that promise. With several reactors in a scene, the solid spheres say nothing about which object is selected.

For the sizes I want one multiplier derived from `FrustumHeight`, applied to every fixed number in the drawing. I keep the existing numbers and declare them correct for a frustum height of 10, so the multiplier is the height divided by 10. The other way would be to rewrite each size as its own fraction of the frustum height, but then the familiar values disappear and the proportions between the marks get harder to tune. With a reference height, an object at height 10 keeps the sizes it has today, and every other depth gets the same picture enlarged or shrunk.

At height 100 the multiplier is 10: the end marks become 40 units tall, the dash argument becomes 4 and the sphere radius becomes 1, in a window 100 units wide. At height 2 the multiplier is 0.2: the caps reach 0.4 either side of `Position`, well inside window ends that lie 1 unit away. In both cases the marks relate to the window exactly as they do at height 10, which is the property I am after.

The multiplier needs a lower bound. An object at the camera's own depth has a distance of zero, so its frustum height is presumably zero too, and an unbounded multiplier would hand a dash length of zero to `GizmosPlus.DrawLineDashed`. That helper probably steps along the line by that length, so zero could divide by zero or never finish. The dotted connectors matter as well, because their length comes from the x offset and not from the frustum, so a tiny step over a long offset means a great many dots on each repaint. A floor of 0.1 holds the sizes at their height-1 values for anything closer, which keeps the dash at 0.04 and the second dotted argument at 0.025.

For the colour I multiply the doubled white by `alpha` instead of dropping the doubling. Selected, the sphere is still (2, 2, 2, 2), exactly as now. Unselected, its alpha falls from 2 to 0.3, twice that of the dashed lines, so it can still be picked out along them without looking selected. Using the same colour as the lines would be simpler, but it would alter the selected look too, and nothing is wrong with that.

The sphere's place stays as it is. It is still a `Vector3.Lerp` between the two ends by `TimelineValue`, and since that call clamps, the sphere rests on an end when the value lies outside 0 to 1. I only read `FrustumHeight` for the drawing and do not touch how the timeline is computed, so what reactors do with the value is unaffected. The new members are constants and a private property, so nothing extra gets serialized and nothing new is exposed to subclasses.

`ClockLevelFadeSequence` overrides `DrawGizmos` and calls the base method, so the signature has to stay. The base method leaves `Gizmos.color` set to the sphere's colour when it returns. If that override draws afterwards without choosing its own colour, its marks will fade on unselected objects as well, which still has to be checked, although it would agree with the intended behaviour. `ClockLevelParticleSystem` derives from the same class and should simply pick up the corrected drawing unless it overrides it.

A test is awkward for gizmo output, so I would pin this down by eye in the editor: one reactor at a frustum height near 10 that looks unchanged when selected, one far away and one close whose marks keep the same proportions, and one at the camera's depth that draws without stalling the editor. Deselecting each of them should dim the sphere together with the lines. The multiplier itself is easy to reason about: 10 for a height of 100, 1 for 10, 0.2 for 2, and 0.1 for anything at or below 1.

@@ -3,12 +3,23 @@
  * window runs from Position.x minus _startDistance frustum heights to Position.x plus _endDistance
  * frustum heights. The frustum height is measured at this object's depth from the camera.
  * TimelineValue gives the camera's place in that window through MathUtils.GetPercentage. Gizmos
- * draw the window in the editor, faint when unselected and full when selected.
+ * draw the window in the editor, faint when unselected and full when selected. Their marks scale
+ * with the frustum height, so they keep their proportion to the window at any depth.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class AbstractClockLevelTimelineReactor : AbstractMonoBehaviour {
+	/// <summary>
+	/// The frustum height at which the gizmo marks are drawn at exactly the sizes in DrawGizmos.
+	/// </summary>
+	private const float GIZMO_REFERENCE_HEIGHT = 10f;
+
+	/// <summary>
+	/// Keeps dash and dot lengths above zero for objects at or very near the camera's depth.
+	/// </summary>
+	private const float GIZMO_MIN_SCALE = 0.1f;
+
 	[Space(5)]
 
 	[SerializeField] protected float _xOffset;
@@ -53,6 +64,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Multiplier for the sizes of the gizmo marks. Example: a frustum height of 100 gives 10, and
+	/// any height of 1 or less gives 0.1.
+	/// </summary>
+	private float GizmoScale {
+		get {
+			return Mathf.Max(FrustumHeight / GIZMO_REFERENCE_HEIGHT, GIZMO_MIN_SCALE);
+		}
+	}
+
 	protected virtual void OnDrawGizmos() {
 		DrawGizmos(0.15f);
 	}
@@ -63,30 +84,40 @@
 
 	/// <summary>
 	/// Black marks show this object, its offset Position and one frustum height at it. White dashed
-	/// lines show the window ends, and a sphere sits at the current TimelineValue between them.
+	/// lines show the window ends, and a sphere sits at the current TimelineValue between them. All
+	/// marks fade with alpha. Caps, ticks, dashes, dots and the sphere are sized by GizmoScale.
 	/// </summary>
 	protected virtual void DrawGizmos(float alpha) {
 		Gizmos.color = Color.black * new Color(1f, 1f, 1f, alpha * 0.5f);
 
+		float scale = GizmoScale;
+		float dotSize = 0.01f * scale;
+		float dotSpacing = 0.25f * scale;
+		float dashSize = 0.4f * scale;
+		float sphereRadius = 0.1f * scale;
+		Vector3 halfCap = Vector3.left * (2f * scale);
+		Vector3 halfTick = Vector3.up * (2f * scale);
+
 		Vector3 halfCameraHeight = new Vector3(0f, FrustumHeight * 0.5f, 0f);
 		Gizmos.DrawLine(transform.position + halfCameraHeight * 0.5f, transform.position - halfCameraHeight * 0.5f);
 
-		GizmosPlus.DrawLineDotted(transform.position + halfCameraHeight * 0.5f, Position + halfCameraHeight * 0.5f, 0.01f, 0.25f);
-		GizmosPlus.DrawLineDotted(transform.position - halfCameraHeight * 0.5f, Position - halfCameraHeight * 0.5f, 0.01f, 0.25f);
+		GizmosPlus.DrawLineDotted(transform.position + halfCameraHeight * 0.5f, Position + halfCameraHeight * 0.5f, dotSize, dotSpacing);
+		GizmosPlus.DrawLineDotted(transform.position - halfCameraHeight * 0.5f, Position - halfCameraHeight * 0.5f, dotSize, dotSpacing);
 		Gizmos.DrawLine(Position + halfCameraHeight, Position - halfCameraHeight);
-		Gizmos.DrawLine(Position + halfCameraHeight - Vector3.left * 2f, Position + halfCameraHeight + Vector3.left * 2f);
-		Gizmos.DrawLine(Position - halfCameraHeight - Vector3.left * 2f, Position - halfCameraHeight + Vector3.left * 2f);
+		Gizmos.DrawLine(Position + halfCameraHeight - halfCap, Position + halfCameraHeight + halfCap);
+		Gizmos.DrawLine(Position - halfCameraHeight - halfCap, Position - halfCameraHeight + halfCap);
 
 		Gizmos.color = Color.white * new Color(1f, 1f, 1f, alpha);
 		Vector3 frustumHeight = new Vector3(FrustumHeight, 0f, 0f);
 		Vector3 startPenumbra = Position - frustumHeight * _startDistance;
 		Vector3 endPenumbra = Position + frustumHeight * _endDistance;
-		GizmosPlus.DrawLineDashed(Position, startPenumbra, 0.4f);
-		GizmosPlus.DrawLineDashed(startPenumbra + Vector3.up * 2f, startPenumbra + Vector3.down * 2f, 0.4f);
-		GizmosPlus.DrawLineDashed(Position, endPenumbra, 0.4f);
-		GizmosPlus.DrawLineDashed(endPenumbra + Vector3.up * 2f, endPenumbra + Vector3.down * 2f, 0.4f);
+		GizmosPlus.DrawLineDashed(Position, startPenumbra, dashSize);
+		GizmosPlus.DrawLineDashed(startPenumbra + halfTick, startPenumbra - halfTick, dashSize);
+		GizmosPlus.DrawLineDashed(Position, endPenumbra, dashSize);
+		GizmosPlus.DrawLineDashed(endPenumbra + halfTick, endPenumbra - halfTick, dashSize);
 
-		Gizmos.color = Color.white * 2f;
-		Gizmos.DrawSphere(Vector3.Lerp(startPenumbra, endPenumbra, TimelineValue), 0.1f);
+		// Twice as strong as the dashed lines, so the sphere stands out on them even when faint.
+		Gizmos.color = Color.white * new Color(2f, 2f, 2f, alpha * 2f);
+		Gizmos.DrawSphere(Vector3.Lerp(startPenumbra, endPenumbra, TimelineValue), sphereRadius);
 	}
 }
